The monitor page for a synthetic location lists its executing agents by machine and name, but not the configured maximum or how recently each agent was active. Operators need both there to judge whether the location is full or held by idle agents.

The page writes a Count row and, when at least one ID exists, a nested table with a machine link and a machine name per agent. That shows who is in the set, but not how the set relates to its limit or whether its members are still alive. A count of 3 reads the same whether 3 is the maximum or 10 is. The scheduling job calls SetExecutingAgents with the current time and an inactivity limit in seconds, so the maximum and the idle time are probably the two facts that explain most membership changes.

I put the limit directly after Count, outside the check on countIds, because an empty set is exactly when someone asks what the limit is. MaxExecutingAgents appears to give 0 both for an unlimited location and for one that has no entry, and a bare 0 would look like a ban, so I show "No limit" for it. For activity I extend the existing table with the last activity time and the whole seconds since then. I prefer that to a lagging yes/no flag, because the inactivity threshold is passed in by the scheduling job and this method only receives the ids.

Take an agent last active at 2024-05-01 09:53:20 UTC, viewed at 10:00:00, in a location limited to 5. Today its row holds only the link and the name, and the outer table goes from Count straight to the agents. Afterwards the outer table also has Max-Executing-Agents with 5, and the agent's row adds "2024-05-01 09:53:20Z" and "400". The "u" format keeps that text independent of the server culture.

An agent can be in the set without an activity record, so both new cells then read "Unknown" instead of being left empty. The current time is read once before the loop, so all rows are measured against the same moment. If an agent's clock runs ahead, the seconds come out negative, which I leave visible. Tests should pin the limit row for 0 and for a positive maximum, its presence with an empty set, and an agent row with and without activity. The existing rows and columns keep their text and order.

@@ -229,6 +229,10 @@
             var countIds = ids.Length;
             output.TableKeyValueRecord("Count", countIds);
 
+            // A maximum of 0 means the location has no limit, so it is not shown as a bare 0.
+            var maxExecutingAgents = MaxExecutingAgents;
+            output.TableKeyValueRecord("Max-Executing-Agents", 0 == maxExecutingAgents ? "No limit" : maxExecutingAgents.ToString());
+
             // The nested machine table is written only when at least one ID exists.
             if (0 < countIds)
                 output.TableKeyValueRecord("Executing-Agent-Machine-IDs", GetExecutingAgentsMonitorContent(ids));
@@ -554,23 +558,30 @@
         #region Monitor
 
         /// <summary>
-        /// Builds a two-column table of machine links and names; the name is null when the machine
-        /// job is missing or has no such machine.
+        /// Builds a table of machine links, names, last activity times and whole seconds since that
+        /// activity. The name is null when the machine job is missing or has no such machine; both
+        /// activity cells read "Unknown" when there is no activity record for the machine.
         /// </summary>
         private string GetExecutingAgentsMonitorContent(int[] ids)
         {
+            var utcNow = DateTime.UtcNow; // read once so all rows are measured against the same time
             var output = new HtmlWriter();
             output
                 .Table()
                 .Tr()
                 .Th("Machine-Id")
                 .Th("Machine-Name")
+                .Th("Last-Activity-UTC")
+                .Th("Seconds-Inactive")
                 .TrEnd();
             foreach (var machineId in ids) {
+                var agentActivity = _agentActivityJob?[machineId];
                 output
                     .Tr()
                     .Td(MonitorQuerySingleton.GetMonitorAnchor(_machineJob, machineId))
                     .Td(_machineJob?.GetMachine(machineId)?.Name)
+                    .Td(agentActivity is null ? "Unknown" : agentActivity.LastActivityDateUtc.ToString("u"))
+                    .Td(agentActivity is null ? "Unknown" : ((long)(utcNow - agentActivity.LastActivityDateUtc).TotalSeconds).ToString())
                     .TrEnd();
             }
             output
